The daily activity page loses the player's place whenever its progress is fetched again. Another screen re-runs the page start on the page that is already open, so a fresh response can arrive while a task is shown in the detail. Each response, however, drops the choice and selects the first tile. Because the tiles are re-sorted on every refresh, even a kept position would point at a different task. After a refresh, the task the player picked should stay selected, with its detail updated, wherever the new order puts it. The first tile should only be selected when the player has picked nothing.

Today every server response goes through info_del. Once the tiles exist, info_del sets m_select to 0 and calls refresh. refresh writes the new counts into the tiles, sorts m_lines with ActiveLine._compass, renumbers and renames the tiles, repositions the grid, updates the points and chests, and calls select(m_select) before checkNew. The page therefore always comes back with the tile at position 0 selected and shown in detail_go.

This is right on the first load, because nothing has been picked yet. It is wrong on a later load. The page start is also re-run from the supply screen on the page that is currently open, so a refresh can come in while the player is looking at a particular task. The cause has two parts. info_del throws away m_select, and even without that line m_select is only a position in a list that refresh sorts again. The sort order depends on each task's state (open, done, locked), and a refresh is the moment when states change.

Here is a concrete case. The tiles sort as A, B, C, and the player taps B, so m_select is 1 and the detail shows B. The supply action then completes B, and after the next response the sort gives A, C, B. With the current lines the detail jumps to A, because m_select was reset to 0. If I only deleted the reset, the detail would show C at position 1, which is worse because it looks like a deliberate choice. With the new lines the detail shows B at position 2, with its updated count.

I track the pick as the ActiveLine object itself and not as an index or an id. m_lines is built once in init, guarded by m_init, so the same tile objects survive every refresh and only their order changes. After the sort, m_lines.IndexOf finds the tile's new position directly. This makes no assumption about the type that get_id returns or about what get_data hands back. An id would also work, but it needs a lookup loop for no gain.

I record the pick in select_click, not in select. refresh itself calls select, and if select recorded the pick, the automatic first-tile selection on the first load would become a "pick". That tile would then be followed to wherever the sort moves it, even though the player never chose it. Recording only the player's taps keeps the default behaviour unchanged: until a tap happens, every refresh still lands on the first tile, exactly as now. The record is guarded by the same bounds that select uses, so an out-of-range index, which makes select hide the detail, records nothing.

Now the edge cases. If the picked tile is not found (IndexOf gives -1), refresh falls back to 0 and clears the record. With the current init this cannot happen because the tile set never changes, but the fallback keeps the page sane if it ever does. If m_lines is empty, m_picked stays null and select(0) hides the detail as before. Tapping the already selected tile still goes to its feature, because select sets m_select to the tile's new position and select_click compares against that. The pick also survives closing and reopening the page, since the controller keeps its fields. That seems acceptable: the player returns to the task they last looked at.

Beyond the field itself, info_del loses its m_select reset. That line becomes pointless, because refresh now decides the selection from the recorded tile. The summary comment on refresh also needs a sentence about how the selection is kept, so it stays accurate. Nothing that other classes use changes: get_single, Awarder, checkNew and PageStart keep their signatures and behaviour. The button target still reaches the same private handlers.

A test should pin down three things. First, a first load with no tap selects position 0. Second, a tap on a tile followed by a response that re-sorts the tiles leaves that same tile selected at its new index, with the detail built from its data and new count. Third, a tap on the selected tile after such a refresh calls click on that tile and not on whatever now sits at its old position.

@@ -52,6 +52,10 @@
     ActiveDetailLine m_detail = null;
     MsgActiveInfoRoot m_info = null;
     int m_select = 0;
+    /// <summary>
+    /// The tile the player picked, followed across refreshes (null until the player picks one).
+    /// </summary>
+    ActiveLine m_picked = null;
     bool m_init = false;
 
     void Awake()
@@ -116,7 +120,6 @@
             offset.SetActive(true);
         }
         init();
-        m_select = 0;
         refresh();
     }
 
@@ -128,7 +131,8 @@
 
     /// <summary>
     /// Applies the server progress: counts to the tiles (then sorted: open, done, locked), the
-    /// points to the chests, and the opened chests.
+    /// points to the chests, and the opened chests. The task the player picked stays selected
+    /// wherever the sort moves it; without a pick the first tile is selected.
     /// </summary>
     void refresh()
     {
@@ -181,7 +185,14 @@
             Awarder.set_finish(_data.l != null ? _data.l : new List<int>());
         }
 
-        select(m_select);
+        // Indices change with the sort, so the picked task is looked up by its tile, not by m_select.
+        int _select = m_picked != null ? m_lines.IndexOf(m_picked) : -1;
+        if (_select < 0)
+        {
+            m_picked = null;
+            _select = 0;
+        }
+        select(_select);
         checkNew();
     }
 
@@ -234,6 +245,10 @@
             return;
         }
         select(_index);
+        if (_index >= 0 && _index < m_lines.Count)
+        {
+            m_picked = m_lines[_index];
+        }
     }
 
     /// <summary>
